A barcode lying against the image border is never decoded: any candidate box that touches or crosses an edge is silently skipped. Callers should be able to opt in to having such candidates trimmed to the image and decoded anyway. The default behaviour must stay as it is.

For each contour, BarcodeDetection computes the axis-aligned box around the minimum-area rectangle. It then accepts the box only if rect.X > 0, rect.Y > 0 and its right and bottom edges lie strictly inside sourceImage. The check exists so that GetSubRect is never asked for pixels outside the image. It is blunt, though. A barcode printed or photographed close to the frame edge, or a rotated box whose corners reach past the border, yields a candidate that is discarded without a decode attempt. The dilation already widens blobs, so edge-adjacent barcodes are probably common enough to matter.

Dropping the strict check outright would change results for existing callers, so I want a switch. A public static bool fits the class, which is static throughout and configured through static fields. It defaults to false, so ScanBarcode keeps exactly today's behaviour unless someone sets the switch. When it is on, a box that fails the inside test is intersected with the image bounds (Point.Empty, sourceImage.Size) rather than thrown away. The clipped box always lies within the image bounds, and X or Y may now be 0.

Clipping can produce an empty rectangle when the box lies wholly outside. In that case Intersect leaves width and height at 0, and GetSubRect would throw. That exception would set isGetException and abort the whole cascade, so the clipped box is accepted only when both its width and height are positive. Boxes that already pass the strict test are never clipped, so their behaviour is identical with the option on or off. The existing comment about the strict comparisons needs rewording to cover both paths. A test should check that an edge-touching box is skipped with the option off and decoded with it on, and that a fully outside box never throws.

Take a 640x480 image. A box at (-3, 100, 200, 60) is rejected today. With the option on it becomes (0, 100, 197, 60) and goes to BarcodeDecode. A box at (600, 400, 50, 90) is also rejected today, and with the option on it is clipped to (600, 400, 40, 80).

@@ -45,6 +45,12 @@
         /// Black fill for the corners exposed by the rotation.
         /// </summary>
         private static Bgr _bgr = new Bgr(0, 0, 0);
+
+        /// <summary>
+        /// When true, a candidate box that touches or crosses an image edge is clipped to the
+        /// image and decoded instead of being skipped. Defaults to false.
+        /// </summary>
+        public static bool IncludeEdgeCandidates { get; set; }
 
         //-----------------------------------------------------------------------------------------
         public static void ScanBarcode(
@@ -263,9 +269,20 @@
 
                                     // The strict comparisons reject any box touching an image
                                     // edge, e.g. X == 0. This keeps GetSubRect inside the image.
-                                    if (rect.X > 0 && rect.Y > 0 &&
+                                    bool isInside = rect.X > 0 && rect.Y > 0 &&
                                      rect.X + rect.Width < sourceImage.Width &&
-                                    rect.Y + rect.Height < sourceImage.Height)
+                                    rect.Y + rect.Height < sourceImage.Height;
+
+                                    // With IncludeEdgeCandidates such a box is clipped to the
+                                    // image instead. A box wholly outside clips to an empty
+                                    // rectangle and is skipped, so GetSubRect never throws.
+                                    if (!isInside && IncludeEdgeCandidates)
+                                    {
+                                        rect.Intersect(new Rectangle(Point.Empty, sourceImage.Size));
+                                        isInside = rect.Width > 0 && rect.Height > 0;
+                                    }
+
+                                    if (isInside)
                                     {
                                         //-----------------------------------------------------------------------------------------
                                         Image<Bgr, byte> image = sourceImage.GetSubRect(rect);
